The rule that folds a repeated error into the newest history entry keeps its own record of when the last repeat ended, although the newest entry already carries that same time. The two have to be kept in step by hand on every path through posting and clearing, which makes a small rule hard to read and easy to break. Please simplify the repeat detection so that the window is judged from the history itself. The two-minute window, the stored entries and the result of posting an error should all stay as they are.

The merge decision in PostErrorMessage rests on two sources of time. If lastSkippedDate has a value, the window starts there; otherwise it starts at last.EndErrorTime. The field is described as the end time of the last occurrence merged into the newest entry, and AddItem writes exactly that time into the entry: on a repeat it sets last.EndErrorTime to collectedError.EndErrorTime. So whenever lastSkippedDate is set, the newest entry already holds the same value, and whenever it is null the code reads the entry anyway. The choice between them never changes the answer in normal use.

The cost is in the upkeep. The decision block assigns the field in three branches, once to the incoming end time and twice to null, and Clear has to reset it as well. A reader must follow all of these to see that nothing depends on them, and anyone adding another path has to remember one more reset. The nesting exists mostly to host those assignments; without them the whole decision is a single condition.

I will therefore drop the field and compute repeatException directly: there is a newest entry, its message equals the incoming one, and the incoming end time is no later than the newest entry's end time plus the interval. The order of the tests matters, because the null check has to guard both reads of last, and && keeps that. Replacing CompareTo(...) <= 0 with the <= operator on DateTime is the same comparison, so the limit stays inclusive.

Take an error that ends at 10:00:00, then the same message at 10:01:30. Today the field is null, the window runs from 10:00:00 to 10:02:00, the repeat is merged, and both the field and the entry become 10:01:30. A third one at 10:03:00 is checked against 10:03:30, taken from the field, and merged. Under the new condition the second check reads 10:00:00 from the entry and the third reads 10:01:30 from it, so the limits are again 10:02:00 and 10:03:30 and both are merged. If the third arrives at 10:04:00 instead, it is past 10:03:30 either way and becomes an entry of its own.

The other option would be to keep the field and tidy the branches, for instance by clearing it up front and setting it only on a merge. That shortens the code but leaves two copies of one fact, which is the actual weakness. Moving the window test into a helper method is also possible, but the condition is short enough to read in place, next to the comment that explains it.

There is one theoretical difference. Errors exposes the list publicly, and a poster can keep a reference to the object it passed in, so outside code could alter the newest entry's end time or take that entry off the list after a merge. Today the window would still follow the remembered time; afterwards it follows whatever entry is at the front. ErrorCollectingVM builds an observable copy from Errors and reads its limit settings, which fits with reading only, but I still have to check that no other code modifies entries. If something did, following the entry that is actually displayed seems the more sensible result.

Clear then only has to empty the list. With no entries, last is null, the condition is false and the next error is added as new, just as it is now. Several comments need attention too: the header describes the field as state carried between calls, and the worked example says a merge sets it. In AddItem I want to state that the end time written there is what the window is measured from, since that assignment now carries the rule alone and should not look like mere display data.

A test should pin down the sliding window with the times above, checking that one entry remains with a repeat count of 3 and an end time of 10:03:00. It should also cover an error exactly at the limit, 10:02:00 after 10:00:00, which is merged, and one a second later, which is not. A different message in between must prevent merging, and the same message posted right after Clear must start a fresh entry.

@@ -3,8 +3,8 @@
  * error should be shown to the user. Every PostErrorMessage overload builds a CollectedError and
  * passes it to one method. That method consults the GUI provider's notify policy, normalizes the
  * times and repeat count, and merges an identical message arriving within two minutes into the
- * newest entry instead of adding a new one. lastSkippedDate carries the state for that merging
- * between calls, and Clear resets it together with the list.
+ * newest entry instead of adding a new one. The newest entry's end time is the only state that
+ * merging relies on between calls, so Clear only has to empty the list.
  */
 using System;
 using IBardClient.WPF_Model;
@@ -24,12 +24,6 @@
         /// to 256 entries.
         /// </summary>
         private readonly BoundedLinkedList<CollectedError> _errors = new BoundedLinkedList<CollectedError>(listMax, OnMaxExcededAction.RemoveFirst);
-
-        /// <summary>
-        /// End time of the last occurrence that was merged into the newest entry; null when the
-        /// previous post was not merged.
-        /// </summary>
-        private DateTime? lastSkippedDate;
 
         public ErrorCollectingService() {}
 
@@ -89,33 +83,16 @@
                 collectedError.RepeatCount = 1;
 
             CollectedError last = _errors.Last != null ? _errors.First.Value : null;
-            bool repeatException = false;
-            if (last != null && collectedError.Message == last.Message)
-            {
-                // 120000 ms is a two-minute window, measured from the last merged occurrence or,
-                // if there is none, from the newest entry's end time. Messages are compared
-                // ordinally. Example: the newest entry ends at 10:00:00, and the same message at
-                // 10:01:30 is merged and sets lastSkippedDate. Another at 10:03:00 is checked
-                // against 10:03:30 and is also merged. One arriving at 10:04:00 instead would be
-                // past 10:03:30 and would start a new entry.
-                const int interval = 120000;
-                DateTime startCompareWith = (lastSkippedDate.HasValue)? 
-                    lastSkippedDate.Value : last.EndErrorTime;
-                DateTime endCompareWith = startCompareWith.AddMilliseconds(interval);
-                if (collectedError.EndErrorTime.CompareTo(endCompareWith) <= 0)
-                {
-                    lastSkippedDate = collectedError.EndErrorTime;
-                    repeatException = true;
-                }
-                else
-                {
-                    lastSkippedDate = null;
-                }
-            }
-            else
-            {
-                lastSkippedDate = null;
-            }
+            // 120000 ms is a two-minute window, measured from the newest entry's end time, which
+            // every merged repeat moves forward. Messages are compared ordinally. Example: the
+            // newest entry ends at 10:00:00, and the same message at 10:01:30 is merged and
+            // becomes the entry's end time. Another at 10:03:00 is checked against 10:03:30 and
+            // is also merged. One arriving at 10:04:00 instead would be past 10:03:30 and would
+            // start a new entry.
+            const int interval = 120000;
+            bool repeatException = last != null
+                && collectedError.Message == last.Message
+                && collectedError.EndErrorTime <= last.EndErrorTime.AddMilliseconds(interval);
             //either update the timestamp on an existing record
             //or add a new one
             AddItem(collectedError, repeatException);
@@ -125,7 +102,6 @@
 
         public void Clear()
         {
-            lastSkippedDate = null;
             _errors.Clear();
         }
 
@@ -134,7 +110,8 @@
             if (repeatedError)
             {
                 // A merged repeat only raises the newest entry's count and end time; the incoming
-                // object's own start time and count are dropped.
+                // object's own start time and count are dropped. PostErrorMessage measures the
+                // merge window from this end time, so every repeat has to update it.
                 CollectedError last = _errors.First.Value;
                 last.RepeatCount++;
                 last.EndErrorTime = collectedError.EndErrorTime;
